Typing a pressure for a slope surcharge only works if the same converter has already displayed a contribution item. Until then, whatever the user enters is converted back to null, so a valid number is silently lost. The result of converting text back should depend on the text alone: a number gives a pressure, empty or null input gives a default pressure, and text that is not a number comes back as the edited string, whether or not anything was shown first. What is displayed for a contribution item must stay exactly as it is today.

The converter carries one piece of state, the rememberType field. Convert sets it to typeof(PhysicalPressure) as soon as it receives a SlopeSurchargeContributionItem, and ConvertBack consults it in both of its branches. On a converter that has not yet seen such an item the field is null, the main condition fails, the else-if fails as well, and returnedValue is still null at the end. The header comment even describes this as the behaviour, but I see nothing in it that helps someone editing a value.

The field also tells ConvertBack nothing it does not already know. The only value ever assigned to it is PhysicalPressure, so it is really a flag meaning that Convert has run with an item, dressed up as a type. That makes the outcome depend on call order. An item with no EndX still sets the field although nothing is displayed for it, while a null value leaves it unset, and the same typed text then gets two different answers.

Take "12.5" on a fresh converter under a culture whose decimal separator is a point. Today the text is not empty, but rememberType is null, so the result is null. Without the field the text goes through the existing separator replacement, parses to 12.5, and comes back as a PhysicalPressure built from 12.5. That is also what the present code produces once Convert has seen an item, so I am extending the working case to the first call and leaving the parsing rules alone.

The two other kinds of input follow the same pattern. An empty string on a fresh converter gives null today and will give a default-constructed PhysicalPressure, as it already does after an item has been shown. The text "abc" gives null today and will come back as the string "abc", because the unparsable branch returns valueString. Both are visible changes for a caller who converts back first, and both are wanted: the answer then follows from the input only.

I could initialise the field to typeof(PhysicalPressure) and stop there, which would cure the symptom. It would leave a mutable field that can hold only one value, plus a reflection call to build a type known at compile time. Removing the field and calling the PhysicalPressure constructors directly is clearer, and the compiler then checks them. The two constructor forms are the ones Activator resolves now, with a double and with no argument. If a constructor ever threw, the exception would no longer be wrapped by reflection, but these are probably plain value constructors, so I accept that.

With the assignment gone from Convert, its outer condition has no purpose of its own: it tests for null and for the type, and the inner condition tests the type again before the inputs. I fold the two into one condition with a pattern variable, which also removes the cast repeated on nearly every line. The checks on EndX, Quota, StartX, SoilLayerList and its Count all stay, in the same order, and the comment explaining them moves along with them.

The calculation must not shift while I restructure it. For an item with StartX 2 and EndX 5, the length handed to GetPressureFromSoil is 3 before and after, together with the same quota and the first soil layer, and PrintFormat still formats the result. An item with an empty soil layer list still yields null, as does any value that is not a contribution item. I keep the .Value.Value! accesses as they stand, so that no assumption about those property types slips in.

The header comment would become false, so it has to say that ConvertBack no longer relies on an earlier Convert. A test should call ConvertBack on a new instance with a number, with an empty string, with null and with "abc", then repeat the calls after Convert has received an item and expect equivalent results each time. A second test should pin the displayed text for a complete item, and null for an item missing each of the required inputs in turn.

@@ -1,9 +1,9 @@
 /*
  * Shows the pressure a slope surcharge exerts and turns edited text back into a pressure value.
  * Convert computes the pressure from the horizontal extent between StartX and EndX, the quota and
- * the first soil layer, formats it, and records PhysicalPressure in rememberType. ConvertBack
- * builds its result from that type, so it returns null until Convert has run with a contribution
- * item.
+ * the first soil layer, and formats it. ConvertBack does not depend on an earlier Convert: it
+ * builds a PhysicalPressure from the text, or a default-constructed one when the input is null or
+ * empty.
  */
 using System;
 using System.Globalization;
@@ -16,27 +16,22 @@
 {
     class SlopeSurchargeQuotePressureValueConverter : IValueConverter
     {
-        private Type rememberType;
         public object Convert(object? value, Type? targetType, object? parameter, CultureInfo? culture)
         {
             object? returnedValue = null;
-            if (value != null && value is SlopeSurchargeContributionItem)
+            // All of these inputs are needed; if any is missing or the soil layer list is
+            // empty, Convert returns null and nothing is shown.
+            if (value is SlopeSurchargeContributionItem item
+                && item.EndX != null
+                && item.Quota != null
+                && item.StartX != null
+                && item.SoilLayerList != null
+                && item.SoilLayerList.Count >= 1)
             {
-                rememberType = typeof(PhysicalPressure);
-                // All of these inputs are needed; if any is missing or the soil layer list is
-                // empty, Convert returns null and nothing is shown.
-                if ((value is SlopeSurchargeContributionItem)
-                    && (((SlopeSurchargeContributionItem)value).EndX != null)
-                    && (((SlopeSurchargeContributionItem)value).Quota != null)
-                    && (((SlopeSurchargeContributionItem)value).StartX != null)
-                    && ((SlopeSurchargeContributionItem)value).SoilLayerList != null
-                    && ((SlopeSurchargeContributionItem)value).SoilLayerList.Count >= 1)
-                {
-                    returnedValue = NumericUtils.PrintFormat(SoilAnalyzer.GetPressureFromSoil(
-                        new PhysicalLength(((SlopeSurchargeContributionItem)value).EndX.Value.Value! - ((SlopeSurchargeContributionItem)value).StartX.Value.Value!),
-                        ((SlopeSurchargeContributionItem)value).Quota!,
-                        ((SlopeSurchargeContributionItem)value).SoilLayerList[0]));
-                }
+                returnedValue = NumericUtils.PrintFormat(SoilAnalyzer.GetPressureFromSoil(
+                    new PhysicalLength(item.EndX.Value.Value! - item.StartX.Value.Value!),
+                    item.Quota!,
+                    item.SoilLayerList[0]));
             }
             return returnedValue;
         }
@@ -45,14 +40,14 @@
         {
             object? returnedValue = null;
 
-            if (value != null && !string.IsNullOrEmpty(value.ToString()) && rememberType != null)
+            if (value != null && !string.IsNullOrEmpty(value.ToString()))
             {
                 // Spaces are removed and "." becomes the current decimal separator, so "1 234.5"
                 // becomes "1234,5" under a comma-decimal culture and parses to 1234.5.
                 var valueString = value.ToString().Replace(" ", "").Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 if (double.TryParse(valueString, out var returnValueDouble))
                 {
-                    returnedValue = Activator.CreateInstance(rememberType, returnValueDouble);
+                    returnedValue = new PhysicalPressure(returnValueDouble);
                 }
                 else
                 {
@@ -62,9 +57,9 @@
                     return valueString;
                 }
             }
-            else if (rememberType != null)
+            else
             {
-                returnedValue = Activator.CreateInstance(rememberType);
+                returnedValue = new PhysicalPressure();
             }
             return returnedValue;
         }
